A worker always serves every topic that has a message handler, so a slow topic cannot be given its own agent process. Let whoever creates a worker optionally limit it to chosen topics, with a warning for any that have no handler. Workers created without a choice must behave as today.

The constructor of QWAgentWorker takes no arguments and only creates the queue. The topic list comes from GetTopicsWithMessageHandlers, which gathers topics from the handlers and returns them after Distinct. The host therefore has no say in what a worker serves: two agents built from the same assembly get the same list, and work on one topic cannot be separated from the rest.

I want the choice to be an optional constructor argument, because it belongs to the worker's whole lifetime and the list is the natural place to apply it. An extra parameter on StartAsync is the obvious alternative, but the console program passes worker.StartAsync as a method group, and changing that signature could break it. The program, the service and the agent test all create the worker with no arguments, so a parameter defaulting to null still compiles there and means no restriction.

Take handlers whose topics are "A", "B" and "A". Today the result is always "A", "B". With no argument it stays that way, in the same order. With "B" and "C" requested, the result is just "B", and a warning names "C". I filter the handled topics rather than use the requested ones directly, since asking the queue for a topic nobody handles is probably harmful. The warning matters because a misspelt topic would otherwise leave a worker quietly doing nothing. I prefer it to an exception so that one stale entry does not stop the valid topics from being served.

An empty collection is not the same as null: it selects nothing, so the worker gets an empty list. Copying the argument into a HashSet removes duplicates and shields the worker from later changes to the caller's collection. Matching uses default string equality, as Distinct already does, so case counts. Tests should pin down the null case, a subset, a requested topic without a handler, and the empty collection. The summary on the topic method also has to mention the restriction. I still have to check that the periodic lease sweep is harmless when several agents with different topics share a queue; it probably is, since two unrestricted agents would already do the same.

@@ -27,13 +27,16 @@
         private readonly QWMessageQueue _queue;
         private STAWorker _staWorker;
         private ServiceProvider _serviceProvider;
+        private readonly HashSet<string> _topicFilter; // null when every handled topic is served
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public QWAgentWorker()
+        /// <param name="topics">Topics this worker serves; null serves every topic that has a handler</param>
+        public QWAgentWorker(IEnumerable<string> topics = null)
         {
             _queue = new QWMessageQueue();
+            _topicFilter = topics == null ? null : new HashSet<string>(topics);
         }
 
         /// <summary>
@@ -130,7 +133,7 @@
         }
 
         /// <summary>
-        /// Scan the handler services and get the topics (distinct)
+        /// Scan the handler services and get the topics (distinct), limited to those this worker serves
         /// </summary>
         /// <returns></returns>
         private string[] GetTopicsWithMessageHandlers()
@@ -146,8 +149,23 @@
 
             // Several handlers may share a topic; Distinct ensures each topic is dequeued once per
             // pass.
-            return topics
+            var handledTopics = topics
                 .Distinct()
+                .ToArray();
+
+            if (_topicFilter == null)
+            {
+                return handledTopics;
+            }
+
+            // A requested topic without a handler is never dequeued; warn, as it may be a typo.
+            foreach (var topic in _topicFilter.Except(handledTopics))
+            {
+                _logger.LogWarning("[{name}] No handler found for requested topic {topic}", nameof(GetTopicsWithMessageHandlers), topic);
+            }
+
+            return handledTopics
+                .Where(topic => _topicFilter.Contains(topic))
                 .ToArray();
         }
 
